The dot-reveal and furniture-placement logic only works for one exact layout. The finish only fires when the shared dot count reaches exactly 137, and only after exactly 5 pieces. When all pieces are in, the object whose script gets switched off is always "fur1c". The 5 and "fur1c" are repeated in five separate places. A scene with a different number of dots or pieces, or a different object to switch off, needs code changes. These three values should be settable per scene in the Inspector. The current values must stay the defaults so existing scenes behave as they do now.

OnTriggerEnter does two separate jobs. When a "dotss"-tagged collider enters, the script shows its sprite and disables its BoxCollider. It restarts the "dress" scale tween and increments GameManager.Instance.ct. When ct equals 137, it plays the finishing effects and stops the machine objects. Then come five near-identical blocks, one per pair fur1c/fur1 through fur5c/fur5. Each stops "spi", increments GameManager.Instance.counter, hides the entering piece, and shows this object's sprite. When counter equals 5, each block finds "fur1c" and disables its collider2script.

Both targets are literals. 137 appears in the ct comparison, in the comment above it and in the file header. The 5 and the "fur1c" lookup appear in all five blocks. Nothing in the class is exposed to the Inspector; it has no fields at all. A designer building a picture with 120 dots, or a room with four pieces, cannot reuse the component without editing code in several places. Missing one of the five copies would leave that pair using a different target than the others.

I want three public fields on the component. dotsTotal defaults to 137. piecesTotal defaults to 5. piecesDoneTarget defaults to "fur1c". Unity serialises public fields and shows them in the Inspector, so each scene can set them. When a scene has no stored value for a new field, the initializer value is used, so existing scenes keep today's numbers. The tests drive this component with 137 and 5, so those values must stay the defaults.

For the dots, the comparison becomes ct == dotsTotal, and the comment above it says the finish fires on the step that makes ct exactly dotsTotal. I keep equality rather than switching to greater-or-equal. The comment already relies on equality so that later increments do not repeat the finish. A greater-or-equal test would replay the effects and re-destroy the Drag component on every extra dot.

For the pieces, all five blocks end in the same four-line if. Rather than editing the literal five times, I move that check into one private method, CheckPiecesDone. It compares GameManager.Instance.counter with piecesTotal. On a match, it finds piecesDoneTarget and disables its collider2script. Each block then ends with a single call. Each block's other lines differ only in the names compared and in indentation, but the completion step is the only part that needs to read the new settings, so that is the part I share. The comment in the fur1c block, which names 5 and fur1c, is reworded to name piecesTotal and piecesDoneTarget. The file header also mentions "exactly 137", so I update it too. It now names the three settings with their defaults and says how the piece total is used.

I considered the obvious larger cleanup: collapse the five blocks into one check that matches any name of the form "furN" against "furNc". That would also let the piece count grow without code changes. But it would change which objects react to which. Today a "fur6" touching "fur6c" does nothing, and under such a rule it would start counting. That is more than this request covers, so the name pairs stay exactly as they are. A scene with fewer pieces can already use a subset of the five pairs and set piecesTotal to match.

Constants instead of fields would remove the repetition but would not let a scene choose its own values, which is the point here. I also keep the lookup by name for the completion target instead of taking a direct object reference. The current code finds "fur1c" by name, and a string default lets existing scenes keep working without anyone wiring a reference.

Example one: a scene using the defaults. On the dot that moves ct from 136 to 137, the current comparison ct == 137 is true and the finish plays. With the new line, ct == dotsTotal with dotsTotal = 137 is true on the same dot. For the pieces, the fifth match takes counter from 4 to 5. Both the current block and CheckPiecesDone with piecesTotal = 5 then disable the collider2script on "fur1c". Nothing observable changes.

Example two: a scene with 120 dots, where each dot counts once because its collider is switched off. Assuming ct starts at zero, which GameManager probably ensures, ct stops at 120. Under the current lines, ct == 137 is never true and the finish never plays. With dotsTotal set to 120 in the Inspector, the 120th dot triggers it. In the same way, a scene with piecesTotal = 4 and piecesDoneTarget = "fur4c" disables fur4c's script on the fourth match. Today it would wait forever for a fifth.

The counts live in GameManager and are shared by every instance, but each instance now compares against its own field. If two instances in one scene disagree, only the instance that receives the deciding contact applies its own total. A mismatch could make the finish fire at the wrong moment or never. The header comment says every instance should carry the same values. A dotsTotal or piecesTotal of zero or less would never match, because the counts only go up; that is a configuration error, not something to paper over. If piecesDoneTarget names an object that is not in the scene, GameObject.Find returns null and GetComponent throws. That is the same failure the current code has when "fur1c" is missing, so I leave it as is.

A test should pin the defaults of 137, 5 and "fur1c", since existing scenes depend on them. It should check that the finish fires on the step where ct equals a non-default dotsTotal and not on the following step. It should check that CheckPiecesDone disables the named target's script exactly when counter reaches piecesTotal, whichever of the five pairs made that match. The existing case passing 137 and 5 should keep passing unchanged.

@@ -1,15 +1,29 @@
 /*
  * Reacts to 3D trigger contacts on the object it sits on, through two independent checks in
  * OnTriggerEnter. A "dotss"-tagged collider is revealed and counted once in
- * GameManager.Instance.ct, and at exactly 137 the finishing effects play and the named machine
- * objects stop. When this object is one of fur1c to fur5c and its matching fur1 to fur5 enters,
- * that piece is hidden, this object's sprite is shown, and GameManager.Instance.counter goes up.
- * Both totals live in GameManager, so every instance of this script adds to the same counts.
+ * GameManager.Instance.ct, and when ct reaches dotsTotal (137 unless changed in the Inspector)
+ * the finishing effects play and the named machine objects stop. When this object is one of
+ * fur1c to fur5c and its matching fur1 to fur5 enters, that piece is hidden, this object's sprite
+ * is shown, and GameManager.Instance.counter goes up; when counter reaches piecesTotal (5 unless
+ * changed) the collider2script on the object named by piecesDoneTarget ("fur1c" unless changed)
+ * is turned off. Both totals live in GameManager, so every instance of this script adds to the
+ * same counts, and every instance should be given the same dotsTotal and piecesTotal.
  */
 using UnityEngine;
 
 public class collider2script : MonoBehaviour
 {
+    // How many "dotss" colliders have to be counted in GameManager.Instance.ct before the
+    // finishing effects play. Set it per scene in the Inspector when a picture has another dot count.
+    public int dotsTotal = 137;
+
+    // How many fur pieces have to be placed (GameManager.Instance.counter) before the script on
+    // piecesDoneTarget is turned off.
+    public int piecesTotal = 5;
+
+    // Name of the object whose collider2script is turned off once piecesTotal pieces are placed.
+    public string piecesDoneTarget = "fur1c";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +48,9 @@
 
             GameManager.Instance.ct++;
 
-            // The equality test fires the finish only on the step that makes ct exactly 137; later
-            // increments do not repeat it.
-            if(GameManager.Instance.ct==137)
+            // The equality test fires the finish only on the step that makes ct exactly dotsTotal;
+            // later increments do not repeat it.
+            if(GameManager.Instance.ct==dotsTotal)
             {
                 // GameObject.Find returns null for a missing name, so each GetComponent or iTween
                 // call on these lines needs that named object to be in the scene.
@@ -70,12 +84,9 @@
                 other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
 
                 GetComponent<SpriteRenderer>().enabled = true;
-                // Once counter reaches 5, the script on fur1c is turned off, whichever of the five
-                // pairs made the fifth match.
-                if(GameManager.Instance.counter==5)
-                {
-                    GameObject.Find("fur1c").GetComponent<collider2script>().enabled=false;
-                }
+                // Once counter reaches piecesTotal, the script on piecesDoneTarget is turned off,
+                // whichever of the five pairs made the last match.
+                CheckPiecesDone();
             }   
 
 
@@ -91,10 +102,7 @@
                 other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
 
                 GetComponent<SpriteRenderer>().enabled = true;
-                if(GameManager.Instance.counter==5)
-                {
-                    GameObject.Find("fur1c").GetComponent<collider2script>().enabled=false;
-                }
+                CheckPiecesDone();
 
             }     
 
@@ -110,10 +118,7 @@
                         other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
 
                         GetComponent<SpriteRenderer>().enabled = true;
-                        if(GameManager.Instance.counter==5)
-                {
-                    GameObject.Find("fur1c").GetComponent<collider2script>().enabled=false;
-                }
+                        CheckPiecesDone();
 
                     }     
 
@@ -128,10 +133,7 @@
                         other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
 
                         GetComponent<SpriteRenderer>().enabled = true;
-                        if(GameManager.Instance.counter==5)
-                {
-                    GameObject.Find("fur1c").GetComponent<collider2script>().enabled=false;
-                }
+                        CheckPiecesDone();
 
                     }   
 
@@ -147,13 +149,20 @@
                                 other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
 
                                 GetComponent<SpriteRenderer>().enabled = true;
-                                if(GameManager.Instance.counter==5)
-                {
-                    GameObject.Find("fur1c").GetComponent<collider2script>().enabled=false;
-                }
+                                CheckPiecesDone();
 
                             }     
 
+    }
+
+    // Shared end of every fur block: once the shared counter reaches piecesTotal, the
+    // collider2script on piecesDoneTarget is turned off, whichever pair made the last match.
+    void CheckPiecesDone()
+    {
+        if(GameManager.Instance.counter==piecesTotal)
+        {
+            GameObject.Find(piecesDoneTarget).GetComponent<collider2script>().enabled=false;
+        }
     }
 
     // Update is called once per frame
